When a policy rule refuses its configuration or fails to save, all the calling code gets back is false. A configuration control in trouble likewise exposes only a true/false error flag. Nothing tells the person editing a policy group which rule is at fault or what to correct, and a caller that forgets to check the result loses the failure silently.

We want failures that name the rule and give the reason when the rule or its control knows one. A caller should also be able to save so that a refusal cannot go unnoticed. Existing rules, controls and callers must keep working untouched.

The contract for a policy rule has two ways to report trouble, Valid and Save, and both return a bare bool. The configuration control has one, the Error property, also a bool. Each can say that something went wrong, but none can say what. By the time a caller is ready to put up a message, the knowledge of which setting was bad has stayed inside the rule or the control that rejected it.

The bool has a second weakness. The comment on Valid asks for it to be called before Save, but that is only advice. A caller that writes rule.Save() as a plain statement compiles without complaint and drops a false on the floor. The user then probably believes the policy is stored when it is not, and overtime gets worked out from settings nobody intended. For configuration that feeds hours and pay, a lost refusal costs more than a loud one.

The obvious fix would be an error text member on IPolicyRule itself, or a string out parameter on Valid. I rule both out because they break every implementer at once. WeeklyOvertime and TortevelDailyOvertime, for example, each declare their own public Valid and Save, and several configuration controls are UserControls that implement the control interface directly. A new required member would mean touching all of them in one go, with most of them returning something meaningless just to compile.

So the reason becomes an optional companion interface, IPolicyRuleFailureReason, with a single FailureReason string. A rule implements it beside IPolicyRule when it has something useful to say, and a control can do the same beside its own interface. One interface serves both, since the question is the same: why did you refuse? Classes that never adopt it stay valid implementations, and the comments on the two existing interfaces point to it so that the next author finds it.

On the calling side I want one place that turns a refusal into words. SaveOrThrow is an extension method on IPolicyRule that calls Valid, then Save, and throws PolicyRuleException if either returns false. That turns the advice in the comment into behaviour for anyone who uses it, and the failure can no longer be ignored by accident. The exception carries RuleID as well as the message, so a caller saving a whole group can find the rule again without parsing text. Valid and Save keep their signatures and their meaning for code that calls them directly.

Take a rule whose DisplayName is "Travel", whose Valid returns false, and whose reason is "The hourly rate is blank." Today the caller gets false and has nothing further to show. With SaveOrThrow the message reads "The policy rule 'Travel' is not valid and was not saved: The hourly rate is blank." If the same rule does not implement the companion interface, the message ends after "was not saved" with a full stop. That is less helpful, but it still names the rule and the step that failed. If Valid passes and Save returns false, the text says "could not be saved" instead, so the two cases stay distinct.

For the control, ErrorText returns an empty string while Error is false and a sentence while it is true. It asks the control for a reason first and the rule second, because the control is closer to the field the user is looking at. With Error true, a rule named "Weekly" and no reason from either side, the result is "The policy rule 'Weekly' has an invalid setting." Rule on that interface is settable, so it can be unset when the text is asked for. In that case the sentence simply starts with "The policy rule" and leaves the name out, since a method that exists to explain a problem should not fail on its own account.

Exceptions thrown from inside Valid or Save are a deliberate omission. I let them pass through SaveOrThrow as they are. They already carry a cause and a type that a caller may want to catch, for instance a database failure, and wrapping them would hide that type. PolicyRuleException therefore means exactly one thing: the rule itself said no.

A blank reason counts as no reason, so an implementer can return null or an empty string once the last failure is cleared, without producing a message that trails off after a colon. The reason is read immediately after the refusal, which means a rule only has to keep the latest one. I also spell out in the comment on Saving that a pending value which cannot be committed should set Error, because otherwise a bad grid entry has no route to the user at all. That is guidance for implementers, and whether each existing control already follows it still has to be checked.

I read a false from Save as "the configuration was not stored" and write that down on the member. It is the natural meaning of the signature, but the individual rules probably deserve a quick look in case one of them returns false when there was simply nothing to write. None of this reaches a user until a caller moves over to SaveOrThrow or ErrorText, and that can happen screen by screen.

Tests can use small fake rules. They should pin that Save is never called when Valid returns false, that both refusals throw with the right RuleID and wording, and that a successful save throws nothing. They should also cover a rule with no reason and one with an empty reason, an exception from Save arriving with its own type, and for the control the empty text without an error, its reason winning over the rule's, and an unset Rule.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// One policy rule: it computes hours over a view, gives a settings control, validates and
-    /// saves.
+    /// saves. A rule that can explain a refusal also implements IPolicyRuleFailureReason.
     /// </summary>
     public interface IPolicyRule : IDisposable
     {
@@ -65,18 +65,26 @@
         Control Settings();
 
         /// <summary>
-        /// Call before Save so an invalid configuration is not stored.
+        /// Call before Save so an invalid configuration is not stored, or use SaveOrThrow, which
+        /// does both.
         /// </summary>
         bool Valid();
 
+        /// <summary>
+        /// False means the configuration was not stored, so the result must not be ignored.
+        /// </summary>
         bool Save();
 
+        /// <summary>
+        /// Also names the rule in failure messages.
+        /// </summary>
         string DisplayName { get; }
     }
 
     /// <summary>
     /// UI for one rule inside a policy group; Saving is called before the policy saves so any grid
-    /// editing is committed.
+    /// editing is committed. A control that can explain its Error also implements
+    /// IPolicyRuleFailureReason.
     /// </summary>
     public interface IPolicyRuleConfigurationControl
     {
@@ -91,13 +99,15 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Validation routine will set this to True if there is something wrong with it
+        /// Validation routine will set this to True if there is something wrong with it;
+        /// ErrorText gives the message to show for it
         /// </summary>
         bool Error { get; set; }
 
         /// <summary>
         /// When the policy is saving, it will call the configuration control and expect these method to be run
         /// to clean up anything left over from configuration such as grid editing, etc.
+        /// A pending value that cannot be committed should set Error rather than be dropped.
         /// </summary>
         void Saving();
 
@@ -106,4 +116,67 @@
         /// </summary>
         bool Changed { get; }
     }
+
+    /// <summary>
+    /// Optional for a rule or its configuration control: says why Valid or Save returned false, or
+    /// why Error is set.
+    /// </summary>
+    public interface IPolicyRuleFailureReason
+    {
+        /// <summary>
+        /// A sentence for the person editing the policy; null or empty when there is nothing to say
+        /// </summary>
+        string FailureReason { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a rule refuses to validate or save; the message names the rule.
+    /// </summary>
+    public class PolicyRuleException : Exception
+    {
+        public PolicyRuleException(IPolicyRule rule, string message)
+            : base(message)
+        {
+            RuleID = rule.RuleID;
+        }
+
+        public Guid RuleID { get; private set; }
+    }
+
+    public static class PolicyRuleFailures
+    {
+        /// <summary>
+        /// Validates the rule, then saves it. Throws PolicyRuleException when either step returns
+        /// false; exceptions from the rule itself pass through unchanged.
+        /// </summary>
+        public static void SaveOrThrow(this IPolicyRule rule)
+        {
+            if (!rule.Valid())
+                throw new PolicyRuleException(rule, Describe(rule, "is not valid and was not saved", rule));
+            if (!rule.Save())
+                throw new PolicyRuleException(rule, Describe(rule, "could not be saved", rule));
+        }
+
+        /// <summary>
+        /// The message for a control whose Error is set, or an empty string when it is not
+        /// </summary>
+        public static string ErrorText(this IPolicyRuleConfigurationControl control)
+        {
+            if (!control.Error)
+                return string.Empty;
+
+            // The control is closest to the bad field, so its reason comes before the rule's.
+            IPolicyRule rule = control.Rule;
+            return Describe(rule, "has an invalid setting", control, rule);
+        }
+
+        private static string Describe(IPolicyRule rule, string problem, params object[] sources)
+        {
+            string subject = rule == null ? "The policy rule" : "The policy rule '" + rule.DisplayName + "'";
+            string reason = sources.OfType<IPolicyRuleFailureReason>()
+                .Select(s => s.FailureReason)
+                .FirstOrDefault(r => !string.IsNullOrEmpty(r));
+            return subject + " " + problem + (reason == null ? "." : ": " + reason);
+        }
+    }
 }
